The lookup of an installed product's update GUID by display name only searches the per-machine Windows Installer product keys under the local machine hive. Products installed per user are recorded under the current user's hive instead, so the lookup returns null for them even though the product is installed. The lookup should also find per-user installations when no per-machine match exists. Per-machine matches must still win, the result for per-machine products must not change, and the "key not found" message should only appear when neither location exists.

GetProductUpdateGuid opens SOFTWARE\Classes\Installer\Products under Registry.LocalMachine. It walks the subkey names, opens each one read-only and compares its ProductName with displayName. It returns the first subkey name that matches. If the products key is missing, it logs "Failed to find Win32_Product key in registry" and returns null. Any exception ends the search with null and a warning. That covers only per-machine installs. Windows Installer records per-user installs under Software\Microsoft\Installer\Products in the current user's hive, with the same packed-GUID subkey names and the same ProductName value. A product installed just for the user who runs the agent is invisible to this lookup today.

The comparison loop itself is fine, so I want to keep it exactly as it is and run it over a second root. I'll move the open-walk-compare part into a private static helper, FindProductSubkey. It takes the root RegistryKey, the subkey path and displayName, and returns the matching subkey name or null. It also reports through an out bool whether the products key could be opened at all. The public method then calls the helper for Registry.LocalMachine first. Only if that gives null does it call the helper for Registry.CurrentUser. That order keeps every result the method gives today for per-machine products. Another option is to take a flag or a RegistryKey parameter on the public method. But that would put the choice on callers, which is more than the problem needs, and I know of no caller that would want only one hive.

The out flag is there for the log message. If the helper logged whenever a path is missing, a machine with no per-user products key would log the info line on every call where the per-machine search found no match, even though the machine key opened. So the message text stays the same, but it is only written when neither key exists. The other change a caller can notice is the result when the machine key is missing: today that returns null straight away, and now the user key is still searched. When the user key also lacks a match, the answer is still null, as before.

The exception handling stays in one try around both searches. If a ProductName under the machine key holds a non-string value, the cast throws inside the helper. The catch logs the warning and the method returns null without reaching the user hive. That is the same outcome as today for that machine. I prefer that to catching per hive, because it keeps "an exception gives null" as a single rule. The doc comment has to say that both locations are searched and in which order. The class header comment mentions the installer product key search, and I'll widen it to name both hives.

One subtlety is that Registry.CurrentUser is the hive of the account running the process. If the agent runs as a service under LocalSystem, the current user hive is probably the system profile. Then the second search finds per-user installs made under that account only. That is still correct for that account, and it does no harm otherwise, because a missing key simply gives null and does not throw.

Here are two examples. Say displayName is "Agent Updater". A subkey under the machine products key has that ProductName, and another one under the user key has it too. Today the method returns the machine subkey's name. With the new lines, the machine search returns that same name and the user hive is never opened. Now say the product exists only as a per-user install, under user subkey 1A2B... with ProductName "Agent Updater". Today the result is null. With the new lines, the machine search gives null with foundKey true, the user search gives "1A2B...", and no info message is logged.

A test should pin down four cases. A machine match beats a user match. A user-only match is found. No match in either hive gives null. With neither key present, the method returns null and logs the info message once. A value of the wrong type under the machine key should still give null.

Inside the helper, out keyExists is assigned right after OpenSubKey, before any return, so the compiler accepts every path. If OpenSubKey throws, the flag is never read, because the exception goes straight to the catch in the caller.

@@ -3,7 +3,8 @@
  * that end the process with exit code -1 when another instance is running, and a search of the
  * Windows Installer product keys for a display name. EnsureUniqueInstance compares running process
  * names and is skipped under a debugger; EnsureUniqueService creates a named global mutex and
- * keeps it in _lock for the life of the process.
+ * keeps it in _lock for the life of the process. The product search covers per-machine installs
+ * first and then per-user installs of the current user.
  */
 namespace Tallavel.Agent.Common
 {
@@ -91,40 +92,28 @@
 
         /// <summary>
         /// Returns the name of the first subkey of Installer\Products whose ProductName equals
-        /// displayName with a case-sensitive comparison, or null when none matches, the key is
-        /// missing, or an exception occurs.
+        /// displayName with a case-sensitive comparison. Per-machine installs are searched first;
+        /// only when none matches are the current user's per-user installs searched. Returns null
+        /// when neither matches, both keys are missing, or an exception occurs.
         /// </summary>
         public static string GetProductUpdateGuid(string displayName)
         {
             string productUpdateGuid = null;
             try
             {
-                using (var prodKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Products"))
+                bool foundKey;
+                productUpdateGuid = FindProductSubkey(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products", displayName, out foundKey);
+
+                if (productUpdateGuid == null)
                 {
-                    if (prodKey == null)
-                    {
-                        _log.InfoFormat("Failed to find Win32_Product key in registry");
-                        return null;
-                    }
+                    bool foundUserKey;
+                    productUpdateGuid = FindProductSubkey(Registry.CurrentUser, @"Software\Microsoft\Installer\Products", displayName, out foundUserKey);
+                    foundKey = foundKey || foundUserKey;
+                }
 
-                    foreach (var subkeyName in prodKey.GetSubKeyNames())
-                    {
-                        // The subkey is opened read-only: ProductName is only read.
-                        using (var subkey = prodKey.OpenSubKey(subkeyName))
-                        {
-                            if (subkey == null)
-                                continue;
-
-                            // A missing ProductName reads as null and matches only a null
-                            // displayName; a non-string value makes the cast throw, which ends the
-                            // search with null.
-                            if (displayName == (string)subkey.GetValue("ProductName"))
-                            {
-                                productUpdateGuid = subkeyName;
-                                break;
-                            }
-                        }
-                    }
+                if (!foundKey)
+                {
+                    _log.InfoFormat("Failed to find Win32_Product key in registry");
                 }
             }
 
@@ -135,5 +124,41 @@
             
             return productUpdateGuid;
         }
+
+        /// <summary>
+        /// Searches the product subkeys under root\path for a ProductName equal to displayName and
+        /// returns the matching subkey name, or null. keyExists reports whether root\path opened.
+        /// </summary>
+        static string FindProductSubkey(RegistryKey root, string path, string displayName, out bool keyExists)
+        {
+            using (var prodKey = root.OpenSubKey(path))
+            {
+                keyExists = prodKey != null;
+                if (prodKey == null)
+                {
+                    return null;
+                }
+
+                foreach (var subkeyName in prodKey.GetSubKeyNames())
+                {
+                    // The subkey is opened read-only: ProductName is only read.
+                    using (var subkey = prodKey.OpenSubKey(subkeyName))
+                    {
+                        if (subkey == null)
+                            continue;
+
+                        // A missing ProductName reads as null and matches only a null
+                        // displayName; a non-string value makes the cast throw, which ends the
+                        // search with null.
+                        if (displayName == (string)subkey.GetValue("ProductName"))
+                        {
+                            return subkeyName;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
